The monitor log control always opens with its start date seven days back, so a host whose table changes rarely gets a short first list until someone edits the date by hand. Let the host choose how many days back it starts, keeping seven as the default.

The constructor writes DateTime.Today.AddDays(-7).ToString() into cboDate.Value, and the seven is a literal inside that call. The other things a host decides, such as DataTable and DataGrouping, are public properties, but the starting window is not. A form that wants a month of history has no setting for it, and the user has to change the date after the control appears.

I add a public LookBackDays property beside DataTable and DataGrouping, and let the constructor go through it with a default of seven. A constructor argument would be the other route, but TableMonitorViewer derives from TableMonitor, and controls of this kind are normally built without arguments, so a property fits better. Like DataGrouping, whose setter only stores its value, the new setter does not reload anything. It should therefore be set before the load is triggered, and the property's summary says so. I expect the load to read the date from cboDate, so writing the box is enough and the user sees the same date that is used.

Take 20 March 2024 as today. Under the present line the box starts at 13 March 2024 whatever the host wants. With the property left alone it still starts at 13 March; with LookBackDays set to 30 it moves to 19 February 2024. Zero is valid and means today. A negative count would put the start in the future, where a log has nothing to list, so the setter throws ArgumentOutOfRangeException. A count so large that AddDays itself fails throws too, and because the field is stored last, the previous value survives in both cases.

Setting the property replaces whatever date is in the box, and a date typed later does not change the number it returns; it describes the starting window only. The DefaultValue attribute keeps designers from writing out an unchanged seven. A test should pin down the default of seven, the date that results from 30 and from 0, and that a rejected negative value leaves both the property and the box as they were.

@@ -32,6 +32,8 @@
         string _logAcct = "";
         string _logTable = "";
         Utilities.MonitorLog_Groups _logGroup;
+        const int DefaultLookBackDays = 7;
+        int _lookBackDays;
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -52,7 +54,7 @@
 
             // Starts the look-back date seven days before today, replacing the "0" the designer
             // sets.
-            cboDate.Value = DateTime.Today.AddDays(-7).ToString();
+            LookBackDays = DefaultLookBackDays;
             logView.GetLineEditor += new EventHandler<LineExpand_Event>(logView_GetLineEditor);
         }
         #endregion
@@ -115,6 +117,22 @@
         {
             get { return this._logTable; }
             set { this._logTable = value; }
+        }
+        /// <summary>
+        /// Number of days before today at which the look-back date starts. Assigning it replaces
+        /// the date in the box but does not reload the tree, so set it before AccountCode.
+        /// </summary>
+        [DefaultValue(DefaultLookBackDays)]
+        public int LookBackDays
+        {
+            get { return this._lookBackDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LookBackDays cannot be negative.");
+                cboDate.Value = DateTime.Today.AddDays(-value).ToString();
+                this._lookBackDays = value;
+            }
         }
         public Utilities.MonitorLog_Groups DataGrouping
         {
